The recharge card list accepts a card number but ignores it, and its total cannot be limited to a recharge state. A filtered list therefore shows the wrong cards or page count. Both should support both filters; totals requested without a state must stay unchanged.

GetWebCardPageByUserName takes UserName, Number and status, yet its filter is built only from UserWhere(UserName) and, when status is neither null nor empty, a RechargeStatus condition. Number never reaches the SQL. GetWebCardCountByUserName goes the other way: it filters by user and card number through CardWhere and has no way to receive a status. The two therefore agree only when neither extra filter is in use, and a pager relying on the total goes wrong otherwise.

Take user "amy", Number "C100" and status "1". The page currently asks for all of amy's cards in state 1, whatever their number, while the total covers card C100 in any state. With one shared filter, both ask for amy's card C100 in state 1. With an empty Number and status "1", the page lists what it lists today, and the total can now be limited to state 1 as well, where at present it covers every state.

I want the combined condition in one private helper built on CardWhere, so that list and total cannot drift apart again. The status goes into an additional three-argument count overload; the two-argument count keeps its body and its results. An optional parameter on the existing method would be shorter, but it changes the signature, and a method with an extra optional parameter no longer satisfies a two-argument interface member. Code that works through the provider interface probably needs the overload declared there before it can use it, which remains to be checked.

A null Number is harmless to the page today because it is ignored, so the helper turns null into an empty string before calling CardWhere, and such callers keep their full list. A caller that already passes a non-empty Number will see a narrower list, which is the intended difference. Tests should pin the page and the new total to the same cards for number only, status only, both and neither, check that a null Number does not filter, and confirm that the two-argument total still spans every state.

@@ -348,22 +348,38 @@
         }
 
         /// <summary>
-        /// 充值卡，分页（status 不为空时按充值状态过滤）
-        /// </summary>
-        public DataTable GetWebCardPageByUserName(string UserName, string Number, int pageIndex, int pageSize, string status)
+        /// 充值卡按用户名、卡号和充值状态过滤
+        /// </summary>
+        private static string WebCardWhere(string UserName, string Number, string status)
         {
             // status is a numeric recharge state passed through SqlNumber. A null or empty status
-            // lists every state.
-            string where = UserWhere(UserName);
+            // covers every state, and a null or empty Number covers every card.
+            string where = CardWhere(UserName, Number ?? "");
             if (!string.IsNullOrEmpty(status))
                 where += " AND RechargeStatus = " + SqlNumber(status);
-            return GetTablePage("Web_Card", where, pageIndex, pageSize);
+            return where;
+        }
+
+        /// <summary>
+        /// 充值卡，分页（Number、status 不为空时按卡号、充值状态过滤）
+        /// </summary>
+        public DataTable GetWebCardPageByUserName(string UserName, string Number, int pageIndex, int pageSize, string status)
+        {
+            return GetTablePage("Web_Card", WebCardWhere(UserName, Number, status), pageIndex, pageSize);
         }
 
         public int GetWebCardCountByUserName(string UserName, string Number)
         {
             // Filters by user and, when Number is non-empty, by card number.
             return GetTableCount("Web_Card", CardWhere(UserName, Number));
+        }
+
+        /// <summary>
+        /// 充值卡总数，过滤条件与分页相同
+        /// </summary>
+        public int GetWebCardCountByUserName(string UserName, string Number, string status)
+        {
+            return GetTableCount("Web_Card", WebCardWhere(UserName, Number, status));
         }
 
         /// <summary>
